Reading a frame that arrives in pieces treats the optional third part differently from the two required ones. When a required part is still unfinished, the read stops there and hands back the offset, so a later call with more data can carry on. When the third part is unfinished, the read goes on to skip the remaining bytes as if that part were done. All three parts should follow the same rule: an unfinished part ends the call at its own offset, and the next call resumes at that part without going back through finished ones. Frames that arrive whole must read as before.

ReadChunk takes a buffer and an offset, and walks through byteReader, chunkWriter and then the optional mapper. After each of the first two it tests Completed and returns the offset early if the part still wants data. After the mapper there is no such test: c takes whatever mapper.ReadFrame returns and goes straight into SkipBytes. The summary above the method says each step returns early while its reader is not Completed, so the code breaks its own contract in the last step.

The consequence depends on where an unfinished mapper stops. If it consumes everything up to the end of the buffer, SkipBytes has nothing left to pass over and the slip is probably harmless. If it stops short, because it needs more bytes before it can take the next element, SkipBytes is handed bytes that still belong to the mapper. Those bytes are then probably treated as trailing content, and the caller gets an offset that no longer points at the place where the mapper wants to resume.

The smallest cure would be one more Completed test after the mapper read. That would stop the premature skip, but it leaves the cause alone. Today the method has no record of where it stopped. Each call starts at the top, asks byteReader and chunkWriter to read again, and trusts them to do nothing because they are finished. Only the optional check has its own memory, the optionalChecked flag. The resume point is spread over two Completed properties, one bool and IsActive, which makes a missing guard easy to overlook.

I prefer to give the method one explicit resume point. A private enum, ReadStep, names the five positions in order: ByteReader, ChunkWriter, OptionalCheck, Mapper and Trailing. A field, nextStep, holds the current one and starts at ByteReader. It replaces optionalChecked, because having moved past OptionalCheck says exactly what that flag says now. Every part then has the same shape: read, return if not Completed, otherwise advance.

I keep this as a run of if blocks rather than a loop around a switch. A single call normally passes through several steps, and consecutive ifs let it fall from one to the next without a loop condition or an exit flag. The order on the page stays the order in the frame, which is easier to compare with the header comment. A list of readers driven by a loop also comes to mind, but the optional check sits between the second and third part and does not fit that form.

The optional check needs care. It must look at a real byte, so when c has reached b.Length the method still returns c and nextStep stays at OptionalCheck; the next call with data makes the decision. The comparison with 48 stays as it is. Afterwards the present code asks mapper.IsActive() instead of relying on the byte alone, so a mapper that something else switched on beforehand is read even when the byte differs. I preserve that by choosing between Mapper and Trailing from IsActive() at the end of CheckOptionalSequence.

Take a buffer of 100 bytes in which byteReader finishes at 3, chunkWriter finishes at 80, and the byte at 80 is 48. Suppose the mapper reads as far as 97 and stops unfinished. Under the present lines SkipBytes is called with 97, and its result, probably 100, is returned, so the last three bytes are lost to the mapper. Under the new lines the method returns 97 and nextStep stays at Mapper. The following call goes directly to mapper.ReadFrame at the offset it is given.

Now take a buffer of 80 bytes with the same first two parts. Both versions return 80 without looking for an optional part. If the next call brings a byte of 5 at c, the present lines first call ReadFrame on the two finished readers, then set the flag, find the mapper inactive and skip. The new lines start at OptionalCheck, move to Trailing and skip. The outcome is the same as long as a finished reader returns its offset untouched, which the present design already has to rely on.

That is also the one assumption worth checking in the base class: finished readers are no longer called again, so any side effect of such a call would disappear. I expect none, since resuming could hardly work otherwise. I also rely on the mapper offering Completed as the other two do. It is read through the same ReadFrame call, so it is probably a FrameReader as well, but its declaration should confirm that.

The existing users should not notice anything else. EncryptedSettingsStore creates a DataPipe and takes its content from chunkWriter.Window, and BlockEncryptor only uses the nested StateBlock. The fields byteReader, chunkWriter and mapper keep their names and types, and the new enum and field are private. The header comment and the summary both need to mention the remembered position, and the summary should now be true for the third part too.

A test should feed one frame with an active third part both whole and cut at every possible position, carrying unread bytes over from the returned offset, and expect identical contents. It should include a cut exactly after the second part, where the optional decision has to wait, and a cut inside the third part, where the offset must be the mapper's own. A frame without the third part but with other trailing bytes should still end in SkipBytes with the mapper inactive.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a frame made of two required parts and an optional third. ReadChunk consumes
- * the parts in order. Serialize writes them in the same order into an inner stream, which it wraps
- * as one segment tagged with Channel.
+ * the parts in order and remembers between calls which one comes next. Serialize writes them in
+ * the same order into an inner stream, which it wraps as one segment tagged with Channel.
  */
 using System.Security;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
 
 		internal DerReader mapper = new DerReader();
 
-		private bool optionalChecked = false;
+		// The step at which the next ReadChunk call picks up; it only ever moves forward.
+		private ReadStep nextStep = ReadStep.ByteReader;
 
 		public DataPipe()
 		{
@@ -37,23 +38,32 @@
 		}
 
 		/// <summary>
-		/// Each step returns the offset early while its reader is not Completed, so a later call
-		/// with more data resumes at that part. The optional check runs only once, only when bytes
-		/// remain, and must come before the mapper read.
+		/// Each part, the optional one included, returns the offset early while its reader is not
+		/// Completed. nextStep then still names that part, so a later call with more data resumes
+		/// there and leaves finished parts alone. The optional check runs only once, only when
+		/// bytes remain, and must come before the mapper read.
 		/// </summary>
 		protected internal override int ReadChunk(byte[] b, int c)
 		{
-			c = this.byteReader.ReadFrame(b, c);
-			if (!this.byteReader.Completed)
+			if (this.nextStep == ReadStep.ByteReader)
 			{
-				return c;
+				c = this.byteReader.ReadFrame(b, c);
+				if (!this.byteReader.Completed)
+				{
+					return c;
+				}
+				this.nextStep = ReadStep.ChunkWriter;
 			}
-			c = this.chunkWriter.ReadFrame(b, c);
-			if (!this.chunkWriter.Completed)
+			if (this.nextStep == ReadStep.ChunkWriter)
 			{
-				return c;
+				c = this.chunkWriter.ReadFrame(b, c);
+				if (!this.chunkWriter.Completed)
+				{
+					return c;
+				}
+				this.nextStep = ReadStep.OptionalCheck;
 			}
-			if (!this.optionalChecked)
+			if (this.nextStep == ReadStep.OptionalCheck)
 			{
 				if (c >= b.Length)
 				{
@@ -61,9 +71,14 @@
 				}
 				this.CheckOptionalSequence(b, c);
 			}
-			if (this.mapper.IsActive())
+			if (this.nextStep == ReadStep.Mapper)
 			{
 				c = this.mapper.ReadFrame(b, c);
+				if (!this.mapper.Completed)
+				{
+					return c;
+				}
+				this.nextStep = ReadStep.Trailing;
 			}
 			c = SkipBytes(b, c);
 			return c;
@@ -71,13 +86,13 @@
 
 		private void CheckOptionalSequence(byte[] b, int c)
 		{
-			// A byte of 48 at c turns the mapper on; any other value leaves it off, so only
-			// SkipBytes runs.
+			// A byte of 48 at c turns the mapper on; any other value leaves it as it is. Without
+			// an active mapper only SkipBytes is left to run.
 			if (ReadByte(b, c) == 48)
 			{
 				this.mapper.SetActive(true);
 			}
-			this.optionalChecked = true;
+			this.nextStep = this.mapper.IsActive() ? ReadStep.Mapper : ReadStep.Trailing;
 		}
 
 		[SecuritySafeCritical]
@@ -92,6 +107,16 @@
 			b.SelectionStart = c;
 		}
 
+		// The steps of ReadChunk, in the order in which the frame is consumed.
+		private enum ReadStep
+		{
+			ByteReader,
+			ChunkWriter,
+			OptionalCheck,
+			Mapper,
+			Trailing
+		}
+
 		internal sealed class StateBlock
 		{
 			internal uint[] Words;
